Pressing 「戻る」 in the indoor-condition dialog closes it at once, even when the user has added, changed or deleted rows in the grid. Everything typed since the dialog opened is lost without a word, and one misplaced click is enough. When the rows differ from the master data, the dialog should ask whether to discard the edits, and stay open with them intact unless the user says yes. If nothing has changed, or the dialog is read-only, it should close straight away as it does today. 「データ維持」 must keep behaving exactly as it does now.

The cancel command is wired in the constructor with a condition that is always true and an action that does nothing but call CloseView. It never looks at the grid. The opening comment explains why that matters: each row wraps a deep clone of a master item, and edits stay in the rows until OkExecute puts them into the container. So leaving through 「戻る」 drops those clones, and with them every edit, without any sign to the user.

Take a container with one editable item named 会議室 whose summer dry-bulb temperature is 26, and suppose the user types 27. Under the present lines 「戻る」 runs CloseView, the container still holds 26, and the 27 is gone. With the new lines the counts are one and one, the Equals call on the pair should report a difference, and the user gets a Yes/No question. Yes closes as before; No returns from the handler, and the row still holds 27.

Now take the same container with nothing touched. The row is a clone of the item, so the counts match, the values match, and HasUnsavedEdits returns false. CancelExecute then goes directly to CloseView, which is what happens today. A question that appears on every cancel would soon be clicked away unread, so keeping this path silent matters as much as asking on the other one.

The natural test is to compare the rows with the container's editable items rather than to set a flag whenever a cell is written. A flag would have to be raised in each place that can change a row, and it would stay raised after a user adds a row and deletes it again. A comparison made at the moment of leaving only needs the two lists. It costs one pass over a short list on a button press, which is nothing to worry about.

The comparison has to be by value. Because rows hold clones, object identity would report a difference for every row, even in an untouched grid, and the question would always appear. I use Equals on IndoorConditionMaster, called in the same form this class already uses to decide whether the building information's condition has changed. I still have to check that it covers every column the grid can edit, the note included, and that a fresh clone compares equal to its source. If a field turned out to be missing there, an edit to that field alone would close without the question, which is no worse than now.

I compare all rows that are not read-only, and I do not leave out those with a blank name. If the master data already holds an editable item without a name, an untouched grid presumably has a matching row for it, and filtering on one side only would make the counts differ and raise a false alarm. Comparing by position is enough, provided both lists follow the container's order. Empty lines opened by a row insert carry no row object as far as I know, so they should not count as an edit; nothing of the user's is lost with them.

A read-only dialog needs its own early exit. The view sets IsReadOnly on the view model, and in that mode the rows are probably marked read-only as well, while the container's items keep their own flags. The row list would then come out empty against a container that has editable items, and a user who only browsed would be asked about discarding edits. HasUnsavedEdits therefore returns false first when IsReadOnly is set.

Both OkExecute and the new check need the container's items that are neither direct input nor read-only. I move that query into GetEditableMasterItems and call it from both, so the two cannot drift apart on what counts as editable. It returns the same list, built with the same condition, so what OkExecute does with it afterwards is unaffected. I leave its own way of deciding whether data is modified alone, since changing that would alter when the master data is marked unsaved, and that is a separate question.

For the question itself ShowYesNoMessage already does the job, with its Yes/No buttons and icon, and I give it the caption 設計用屋内条件. Only an explicit Yes closes the dialog; any other result keeps it open, which is the safe side when the alternative is losing work. The comments that say cancel simply closes, and the one describing what ShowYesNoMessage is for, need to mention the new case. Closing the window by some route other than this command is not covered, and whether such a route exists has to be checked in the view.

Tests should pin down that an untouched grid and a read-only dialog close without a message, and that a changed value, an added row and a deleted row each produce exactly one. They should also confirm that No leaves the dialog open with the row values intact, that Yes closes it, and that the container and IsUpdateBuildingInfo are the same as before in both cases. Adding a row and removing it again before leaving is worth a case too, because that is where a flag would have gone wrong.

@@ -3,7 +3,8 @@
  * the edited rows back into the shared container. The grid's rows are built lazily from the
  * container's items other than direct-input ones, and each row wraps a deep clone, so edits stay
  * in the rows until OkExecute replaces the container's editable items with them. Cancel closes
- * without touching the container. Rows are looked up by their Row number through a dictionary that
+ * without touching the container, but asks first when the rows differ from the container's
+ * editable items. Rows are looked up by their Row number through a dictionary that
  * Update discards, and the insert and delete helpers renumber rows by shifting that number. When
  * the item passed in from the building information has changed, the user is asked whether to carry
  * it over, and the answer is left in IsUpdateBuildingInfo.
@@ -52,14 +53,12 @@
             this.OkCommand = new DelegateCommand(
                 () => OkCanExecute(),
                 () => OkExecute());
-            // Cancel can always execute and closes through CloseView, leaving the container and
-            // IsUpdateBuildingInfo untouched, whereas OK closes through EnterCloseView.
+            // Cancel can always execute. CancelExecute asks before dropping edits and closes
+            // through CloseView, leaving the container and IsUpdateBuildingInfo untouched,
+            // whereas OK closes through EnterCloseView.
             this.CancelCommand = new DelegateCommand(
                 () => true,
-                () =>
-                {
-                    this.CloseView();
-                });
+                () => CancelExecute());
         }
 
         /// <summary>
@@ -95,6 +94,7 @@
 
         /// <summary>
         /// ダイアログの右上の「戻る」ボタンに結びついているコマンドのプロパティです。
+        /// 未確定の編集がある場合は、破棄してよいか確認してから閉じます。
         /// </summary>
         public ICommand CancelCommand { get; private set; }
 
@@ -126,7 +126,7 @@
             // they are neither compared nor written back.
             int rowItemCount = rowItems.Count();
             // 行数を確認する
-            var editableMasterItems = this.IndoorConditionMasterContainer.Items.Where(item => !item.IsDirectInput && !item.IsReadOnly).ToList();
+            var editableMasterItems = this.GetEditableMasterItems();
             // Only the editable part is compared, because this method never removes or adds
             // read-only or direct-input master items. Example: 3 editable master items against 4
             // named editable rows is a count mismatch and marks the data modified.
@@ -222,6 +222,65 @@
         }
 
         /// <summary>
+        /// 「戻る」ボタンのExecute_バインディングに対応したメソッド。
+        /// </summary>
+        private void CancelExecute()
+        {
+            if (this.HasUnsavedEdits())
+            {
+                MessageBoxResult result = this.ShowYesNoMessage("編集内容が確定されていません。破棄して戻りますか？", "設計用屋内条件");
+
+                // Only an explicit Yes drops the edits; otherwise the dialog stays open.
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.CloseView();
+        }
+
+        /// <summary>
+        /// グリッドの行がマスターデータから変更されているかどうかを返すメソッド。
+        /// </summary>
+        /// <returns>未確定の編集がある場合はtrue。</returns>
+        private bool HasUnsavedEdits()
+        {
+            // 閲覧専用の場合は編集できないため、確認は不要
+            if (this.IsReadOnly)
+            {
+                return false;
+            }
+
+            var rows = this.IndoorConditionGrid.RowItems.Where(item => !item.IsReadOnly).ToList();
+            var editableMasterItems = this.GetEditableMasterItems();
+            if (rows.Count != editableMasterItems.Count)
+            {
+                return true;
+            }
+
+            // Rows hold clones, so they are compared by value and not by object identity.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!editableMasterItems[i].Equals(rows[i].IndoorConditionMaster))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// マスターデータのうち、直接入力以外且つ編集可能な項目を返すメソッド。
+        /// </summary>
+        /// <returns>編集可能な項目のリスト。</returns>
+        private List<IndoorConditionMaster> GetEditableMasterItems()
+        {
+            return this.IndoorConditionMasterContainer.Items.Where(item => !item.IsDirectInput && !item.IsReadOnly).ToList();
+        }
+
+        /// <summary>
         /// 「OK」と「キャンセル」があるメッセージダイアログを表示するメソッド。
         /// </summary>
         /// <param name="message">メッセージダイアログの表示文字。</param>
@@ -240,7 +299,7 @@
         }
 
         /// <summary>
-        /// データ内容を変更してもよいか尋ねるメッセージダイアログを表示するメソッド。
+        /// データ内容を変更または破棄してもよいか尋ねるメッセージダイアログを表示するメソッド。
         /// </summary>
         /// <param name="message">問い合わせたいメッセージの内容。</param>
         /// <param name="caption">問い合わせたいメッセージのタイトル。</param>
